The start-up tests leave several behaviours of the service unpinned. Login is only ever exercised as Administrator. Nothing shows that a second operator can log in with his own password and his own token, or that he is refused someone else's token. A token name that exists for nobody is never tried. SystemInfo is checked against a single database version, so a constant DBVersion would still pass. The log folder setting is saved only once, so nothing proves that saving it again moves the log. These cases should be covered, with the log-folder setup shared rather than copied.

Today the login test builds two operators, Administrator and Jan, and two application tokens: DalviVio for Administrator and Other for Jan. It then only ever logs in as Administrator. It checks the good case, a wrong password, an unknown user, an empty token_name, and Administrator asking for Jan's token. The second token is added without being kept in a variable, so nothing can compare against it. The comment above the tokens explains the split only in terms of Administrator failing with token_name Other.

That leaves the most direct half of the per-operator token rule untested. Jan, with password "x" and token_name Other, should get the Other token back. His result should carry his own ID, not Administrator's. I want both of those pinned. I also want the token he gets to differ from the one Administrator got, which rules out a login that returns the first token it finds. For the mirror case, Jan asking for DalviVio should be refused with the same "Nie znaleziono tokenu aplikacyjnego o nazwie '...'" prefix that Administrator gets for Other. And Jan with the empty password that works for Administrator should raise AuthenticationIncorrectPasswordException. That shows the password is checked against the operator named in the body and not against the session's operator.

There is one more login case the test skips: a token_name that no operator owns at all. The service probably reports it with the same "Nie znaleziono..." prefix, since the message names the token and not the owner. I am using Missing as the name. I am only matching the start of the message, the same way the existing Other check does, because the rest of that message is not something this file fixes.

I keep the existing Administrator assertions exactly as they are, including the nazwa check. I do not assert nazwa for Jan. He was created with Name "Jan" and Nazwa "Jan Nowak", and for Administrator both fields read the same, so the existing lines don't tell me which field feeds nazwa. Asserting the token and the ID is enough to prove the right operator was matched. To reach the second token's value I turn that session.Add into a variable, otherToken. I also rewrite the comment above the tokens so it says each operator is refused the other's token, which becomes true once Jan's refusal is there.

SystemInfo today is checked once. The test sets session.Database.Version to "2612.1" and compares everything before the first '+' against a fixed string. A SystemInfo that printed "2612.1" no matter what the database said would pass. I am adding a second test that reads the description at "2612.1" and again at "2613.0". For the first value the text before '+' has to contain "| DBVersion: 2612.1 |", and for the second it has to contain "| DBVersion: 2613.0 |" and no longer mention 2612.1. I also compare the two descriptions with the version swapped. That shows nothing else in the text moves when only the version changes, without spelling out the DBName, Driver and other parts a second time.

For each read I build the service through TestHost.Service(session), as the existing test does after setting the version. I am not reusing one instance because the service might capture some of this at construction. Whether it reads the version live on every call is a separate question I don't want this test to depend on. What it does pin is that the version in the description comes from the database and not from a constant.

For the log folder, the existing test saves LogiDirPath once through _configDalviVio.SetValue. It confirms EnovaConfig reads it back, then makes GetKontrahenci fail on a body that isn't JSON and finds the first line of the error in that day's log file. It never shows what happens when the setting is saved a second time. That matters, because a setter that only fills an empty value, or a reader that keeps the first value it saw, would both pass today's test. The new test saves a first folder and then a second. It expects EnovaConfig to report the second one. After the failing call it expects the error in the second folder's log and no log file at all in the first. Both folders start empty, so the file-existence check is meaningful.

Both log tests need a fresh temporary folder and the path of today's log file in it. The existing test builds both inline with Path.Combine, Guid.NewGuid, Directory.CreateDirectory and the "enova365.DalviVio.Log-{DateTime.Now:yyyyMMdd}.txt" pattern. Copying those lines into a second test would give two places to keep in step if the pattern ever changes. So I move them into two small private static helpers: one that creates and returns a new folder, and one that gives the day's log path for a folder. The "each run gets a new folder" comment moves with the folder helper, where it stays true.

The existing test then calls NewLogFolder and LogFile. It checks exactly what it checked before: the same empty-string start, the same saved value, the same first line of the message in the same file name. The file name is still computed with DateTime.Now at the moment of reading, just as before. That means a run that crosses midnight between the failing call and the read could look at the wrong day in both tests. The existing test already accepts that risk, so I am not adding a new one.

To make the expected values concrete: under the present lines, a Login body of username Jan, password x, token_name Other is never sent, so a service that ignored the username and always answered with Administrator's DalviVio token would pass. With the new checks, that call must return otherToken.Token.ToString() and Operator.id equal to other.ID, so the same faulty service fails. For the log, saving a first folder A and then a second folder B currently goes untested. With the new test, EnovaConfig must read B, the error line must be found in B's dated log file, and A's dated log file must not exist.

Nothing in the service changes, and the licence test and the TestConnect test stay exactly as they are. Every existing assertion is kept word for word. Only the second token gains a name, and the log-folder setup is now shared between the two log tests.

@@ -58,6 +58,23 @@
         }
 
         [Fact]
+        public void SystemInfo_FollowsTheDatabaseVersion()
+        {
+            using var session = TestHost.NewSession();
+            session.Database.Version = "2612.1";
+            var before = TestHost.Service(session).Call<string>("SystemInfo").Split('+')[0];
+
+            session.Database.Version = "2613.0";
+            var after = TestHost.Service(session).Call<string>("SystemInfo").Split('+')[0];
+
+            Assert.Contains("| DBVersion: 2612.1 |", before);
+            Assert.Contains("| DBVersion: 2613.0 |", after);
+            Assert.DoesNotContain("2612.1", after);
+            // Apart from the version, the description stays the same.
+            Assert.Equal(before.Replace("2612.1", "2613.0"), after);
+        }
+
+        [Fact]
         public void Login_GivesTheOperatorsTokenByName_AndRefusesWrongCredentials()
         {
             using var session = TestHost.NewSession();
@@ -65,10 +82,9 @@
             var admin = bm.Operators.ByName["Administrator"];
             var other = session.Add(bm.Operators, new Operator { Name = "Jan", Nazwa = "Jan Nowak", Kod = "JN", Password = "x" });
             // The token named DalviVio belongs to Administrator, and the one named Other belongs
-            // to Jan. That is why logging in as Administrator with token_name Other fails further
-            // down.
+            // to Jan. That is why each of them is refused the other's token further down.
             var token = session.Add(bm.AppTokens, new AppToken { Operator = admin, Type = AppTokenType.Token, Name = "DalviVio" });
-            session.Add(bm.AppTokens, new AppToken { Operator = other, Type = AppTokenType.Token, Name = "Other" });
+            var otherToken = session.Add(bm.AppTokens, new AppToken { Operator = other, Type = AppTokenType.Token, Name = "Other" });
             var service = TestHost.Service(session);
 
             // The password is empty, as in the login that TestHost.NewSession uses for
@@ -83,15 +99,26 @@
             // An empty token_name is refused before any token lookup, with its own message.
             Assert.Equal("Nazwa tokenu aplikacyjnego jest wymagana.", Assert.ThrowsAny<Exception>(() => service.Call<ApiAppToken>("Login", "{\"username\": \"Administrator\", \"password\": \"\", \"token_name\": \"\"}")).Message);
             Assert.StartsWith("Nie znaleziono tokenu aplikacyjnego o nazwie 'Other'", Assert.ThrowsAny<Exception>(() => service.Call<ApiAppToken>("Login", "{\"username\": \"Administrator\", \"password\": \"\", \"token_name\": \"Other\"}")).Message);
+
+            // Jan logs in with his own password and gets his own token, not Administrator's.
+            var janResult = service.Call<ApiAppToken>("Login", "{\"username\": \"Jan\", \"password\": \"x\", \"token_name\": \"Other\"}");
+
+            Assert.Equal(otherToken.Token.ToString(), janResult.Token);
+            Assert.Equal(other.ID, janResult.Operator.id);
+            Assert.NotEqual(result.Token, janResult.Token);
+            // Jan is refused Administrator's token, and Administrator's empty password does not
+            // open Jan's account.
+            Assert.StartsWith("Nie znaleziono tokenu aplikacyjnego o nazwie 'DalviVio'", Assert.ThrowsAny<Exception>(() => service.Call<ApiAppToken>("Login", "{\"username\": \"Jan\", \"password\": \"x\", \"token_name\": \"DalviVio\"}")).Message);
+            Assert.Throws<AuthenticationIncorrectPasswordException>(() => service.Call<ApiAppToken>("Login", "{\"username\": \"Jan\", \"password\": \"\", \"token_name\": \"Other\"}"));
+            // A token name that no operator has is refused with the same message.
+            Assert.StartsWith("Nie znaleziono tokenu aplikacyjnego o nazwie 'Missing'", Assert.ThrowsAny<Exception>(() => service.Call<ApiAppToken>("Login", "{\"username\": \"Administrator\", \"password\": \"\", \"token_name\": \"Missing\"}")).Message);
         }
 
         [Fact]
         public void LogiDirPath_IsSavedInTheConfiguration_AndErrorsGoToThatDaysLogFile()
         {
             using var session = TestHost.NewSession();
-            // Each run gets a new folder, so it never reads a log file left behind by another run.
-            var folder = Path.Combine(Path.GetTempPath(), "dalvivio-log-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            var folder = NewLogFolder();
             // With nothing saved yet, LogiDirPath reads as an empty string.
             Assert.Equal("", new EnovaConfig(session).LogiDirPath);
 
@@ -102,9 +129,38 @@
             // The body is not valid JSON, so GetKontrahenci fails and the error is written to the
             // configured folder.
             var e = Assert.ThrowsAny<Exception>(() => service.Call<object>("GetKontrahenci", "{\"body\": \"not json\"}"));
-            var log = File.ReadAllText(Path.Combine(folder, $"enova365.DalviVio.Log-{DateTime.Now:yyyyMMdd}.txt"));
+            var log = File.ReadAllText(LogFile(folder));
             // Only the first line of the message is searched for in the log.
             Assert.Contains(e.Message.Split(Environment.NewLine)[0], log);
         }
+
+        [Fact]
+        public void LogiDirPath_SavedAgain_ReplacesTheEarlierFolder()
+        {
+            using var session = TestHost.NewSession();
+            var first = NewLogFolder();
+            var second = NewLogFolder();
+
+            _configDalviVio.SetValue(session, _configDalviVio.prefix + "LogiDirPath", first, AttributeType.String);
+            _configDalviVio.SetValue(session, _configDalviVio.prefix + "LogiDirPath", second, AttributeType.String);
+
+            Assert.Equal(second, new EnovaConfig(session).LogiDirPath);
+            var service = TestHost.Service(session);
+            var e = Assert.ThrowsAny<Exception>(() => service.Call<object>("GetKontrahenci", "{\"body\": \"not json\"}"));
+            // The error goes only to the folder saved last; the earlier one gets no log file.
+            Assert.Contains(e.Message.Split(Environment.NewLine)[0], File.ReadAllText(LogFile(second)));
+            Assert.False(File.Exists(LogFile(first)));
+        }
+
+        // Each call gives a new folder, so a test never reads a log file left behind by another run.
+        private static string NewLogFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "dalvivio-log-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        // The file in the given folder that today's errors are written to.
+        private static string LogFile(string folder) => Path.Combine(folder, $"enova365.DalviVio.Log-{DateTime.Now:yyyyMMdd}.txt");
     }
 }
